The localisation entry classes repeat the same fields. Every per-item language type (chestnuts, base items, achievements, activities, styles, shop backgrounds, upgrade items, diamond packs, diamond events) declares its own `id`, and most also declare their own `desc`. Adding a new localised item type means copying that boilerplate again, and nothing marks these classes as the same kind of record. I'd like the shared shape defined once and reused by all of them. Existing language data must load exactly as it does now, and every field name that the language database reads must stay the same.

Near the end of the data structures there is a group of small classes that hold one localised entry each. They all follow the same pattern. There is a name field whose spelling depends on the item type (`chectnutName`, `achievementName`, `activityName`, `styleName`, `backgroundName`, `ItemName`). Most have a `desc` string, and every one has an `int id` that the language database uses to match the entry to the runtime item. Nine classes repeat `public int id;`, and six of them also repeat `public string desc;`. Nothing ties them together, so each new localised category starts as a copy of an old one.

I want two small base types. The first, `LanguageEntry`, holds only `id`. The second, `DescribedLanguageEntry`, derives from it and adds `desc`. Each concrete class then declares only what is specific to it. `ChestNutLanguage`, `AchievementLanguage`, `ActivityDetails`, `StyleLanguage`, `PlayerShopLanguage` and `DiamondEventLangauge` derive from `DescribedLanguageEntry` and keep their own name field. `BaseItemLanguage`, `UpgradeItemLanguage` and `BuyDiamondLangauge` derive from `LanguageEntry`.

`BaseItemLanguage` does not fit the described base. Its description field is spelled `Desc` with a capital letter, and the language database reads `language.baseItemLanguage[i].Desc`. Renaming it would break that read and probably also the key in the stored language data. So that class keeps its own `Desc` and inherits only `id`.

I considered a single base class that also held the name, but the name field differs in every class. The database reads names and descriptions by these exact identifiers, for example `achievementLanguage[i].desc`, `lotteryActivity[i].id` and `buyDiamondLangauge[i].ItemName`. Only the fields that really share a name and type can move. Everything those reads touch stays where a member access can reach it, and an inherited public field is reached the same way as a declared one.

The serialisation side needs care. The concrete classes carry `[Serializable]` and `[ProtoContract]`, but none declares a `[ProtoMember]`, so protobuf-net has nothing to write for them today. I give the base types `[Serializable]` only, without `[ProtoContract]`. That way no inheritance contract or subtype field appears, and the protobuf output of these classes stays empty, as it is now. Unity's serializer and the usual reflection-based JSON readers match public fields by name and include inherited fields of `[Serializable]` bases, so the stored language data should map the same way. What changes is declaration order: `id` and `desc` now come before the class's own fields. Loaders that work by name don't care. I should still check that the language loader does not assign fields by position, which is probably not the case.

Here is one example. An achievement entry stored as achievementName "First Pot", desc "Sell one pot", id 3 currently fills three fields declared on `AchievementLanguage`. After the change, `achievementName` is still declared there, while `desc` and `id` come from the bases, and reading `.desc` gives "Sell one pot" as before. A base item entry with baseItemName "Shovel", Desc "Digs", id 2 still fills `Desc` through the class's own field, and `id` 2 is now inherited from `LanguageEntry`.

Nothing else in this file references these classes except `LanguageData` and `ActivityLanguage`, which only hold lists of them, so their declarations stay as they are. I don't touch `LabelSet`/`LabelText`. Their identifiers are `gameObjectID` and `labelID`, not `id`, so they are not the same shape. A test should load a small language sample containing one entry of each type. It should check that `id`, `desc` and `Desc` and each name field come through with the same values as before, and that a protobuf round trip of these types still produces the same (empty) bytes.

@@ -456,29 +456,42 @@
     public string labelText;
 }
 
-[Serializable]
-[ProtoContract]
-public class ChestNutLanguage
+/// <summary>
+/// Shared field of every localized entry: the id it is matched against.
+/// </summary>
+[Serializable]
+public class LanguageEntry
+{
+    public int id;
+}
+
+/// <summary>
+/// Localized entry that also carries a description text.
+/// </summary>
+[Serializable]
+public class DescribedLanguageEntry : LanguageEntry
+{
+    public string desc;
+}
+
+[Serializable]
+[ProtoContract]
+public class ChestNutLanguage : DescribedLanguageEntry
 {
     public string chectnutName;
-    public string desc;
-    public int id;
-}
-[Serializable]
-[ProtoContract]
-public class BaseItemLanguage
+}
+[Serializable]
+[ProtoContract]
+public class BaseItemLanguage : LanguageEntry
 {
     public string baseItemName;
     public string Desc;
-    public int id;
-}
-[Serializable]
-[ProtoContract]
-public class AchievementLanguage
+}
+[Serializable]
+[ProtoContract]
+public class AchievementLanguage : DescribedLanguageEntry
 {
     public string achievementName;
-    public string desc;
-    public int id;
 }
 [Serializable]
 [ProtoContract]
@@ -490,55 +503,44 @@
 }
 [Serializable]
 [ProtoContract]
-public class ActivityDetails
+public class ActivityDetails : DescribedLanguageEntry
 {
     public string activityName;
-    public string desc;
-    public int id;
-}
-[Serializable]
-[ProtoContract]
-public class StyleLanguage
+}
+[Serializable]
+[ProtoContract]
+public class StyleLanguage : DescribedLanguageEntry
 {
     public string styleName;
-    public string desc;
-    public int id;
-}
-[Serializable]
-[ProtoContract]
-public class PlayerShopLanguage
+}
+[Serializable]
+[ProtoContract]
+public class PlayerShopLanguage : DescribedLanguageEntry
 {
     public string backgroundName;
-    public string desc;
-    public int id;
-}
-[Serializable]
-[ProtoContract]
-public class UpgradeItemLanguage
+}
+[Serializable]
+[ProtoContract]
+public class UpgradeItemLanguage : LanguageEntry
 {
     public string ItemName;
-   
-    public int id;
-}
-
-
-[Serializable]
-[ProtoContract]
-public class BuyDiamondLangauge
+}
+
+
+[Serializable]
+[ProtoContract]
+public class BuyDiamondLangauge : LanguageEntry
 {
     public string ItemName;
-    public int id;
-}
-
-
-
-[Serializable]
-[ProtoContract]
-public class DiamondEventLangauge
+}
+
+
+
+[Serializable]
+[ProtoContract]
+public class DiamondEventLangauge : DescribedLanguageEntry
 {
     public string ItemName;
-    public string desc;
-    public int id;
 }
 
 [Serializable]
